Whenever the mine view is rebuilt, for example on opening a different mine or after a close interrupted animations, the "PickOre" sound plays once for every ore already in the mine. That is a burst of identical sounds for ores nobody just mined. Rebuilding should be silent, while newly mined ores keep their sound.

Both the reset and live mining create ore views through the same `OreCreate` path. That method always calls `AudioController.Play("PickOre")` after placing and registering the view, and its own comment admits this happens once per ore during a reset. `ResetTiles` loops over `Target.Ores` and calls `OreCreate(ore)` for each one, so a rebuild fires the sound as many times as there are ores, all in the same frame. The sound is meant to confirm an ore being uncovered, and that only happens through the `OreMined` event, which queues `OreCreate(_oreItem, x, y)`.

The smallest fitting fix is an optional flag on `OreCreate` that controls the sound and defaults to playing it. Only the reset loop opts out. Moving the sound out of `OreCreate` into the `OreMined` lambda would also work, but it would split view creation from its feedback and change what the shared method means for any future caller. Guessing "is this a reset" from some state such as `TargetChanged` would be fragile, because `Init` reads that flag before `ResetTiles` runs. The one-argument overload has to forward the flag as well, since that is the overload the reset loop uses.

Overload resolution stays clean. `OreCreate(ore, false)` can only match the two-parameter overload, and `OreCreate(_oreItem, x, y)` can only match the four-parameter one with the default. The mining lambda still binds to the `Action` form of `AddAnimation`, as it does today. Nothing outside the class calls these private methods, so the public surface (`OreFind`, `GetGridPosition`, `SetHighlight`) does not change. The comment in `OreCreate` that describes the per-ore sound during a reset has to be rewritten, because that behaviour goes away.

Take a rebuild of a mine holding 6 ores. Today "PickOre" plays 6 times at once. With the flag it plays 0 times. A single `OreMined` event still plays it exactly once when its queued action runs. A test should pin down both sides: a reset produces no pick sound, and a mined ore still produces one.

@@ -461,23 +461,24 @@
         });
     }
 
-    private UIMineItem OreCreate(EntityMine.OreItem _ore)
-    {
-        return OreCreate(_ore, _ore.X, _ore.Y);
-    }
-
-    private UIMineItem OreCreate(EntityMine.OreItem _ore, int _x, int _y)
+    private UIMineItem OreCreate(EntityMine.OreItem _ore, bool _playSound = true)
+    {
+        return OreCreate(_ore, _ore.X, _ore.Y, _playSound);
+    }
+
+    private UIMineItem OreCreate(EntityMine.OreItem _ore, int _x, int _y, bool _playSound = true)
     {
         // Creates a new view from the ore's prefab, places it at local row _y - local2global and
-        // registers it in Ores. The pick sound plays on every call, including once per ore during
-        // a reset.
+        // registers it in Ores. The pick sound plays only when _playSound is set, so a reset can
+        // rebuild existing ores silently while freshly mined ores still sound.
         UIMineItem uimOre = Instantiate(_ore.Ore.Prefab.gameObject).GetComponent<UIMineItem>();
         var rect = (RectTransform)uimOre.transform;
         rect.SetParent(OresLayout, false);
         rect.anchoredPosition = GetGridPosition(_x, _y - local2global);
         uimOre.Init(_ore);
         Ores.Add(uimOre);
-        AudioController.Play("PickOre");
+        if (_playSound)
+            AudioController.Play("PickOre");
         return uimOre;
     }
 
@@ -582,9 +583,10 @@
             var tile = Target.Tiles[y][x];
             AddTile(tile, x, y);
         }
+        // Existing ores are restored without the pick sound, since none of them was just mined.
         foreach (var ore in Target.Ores)
         {
-            OreCreate(ore);
+            OreCreate(ore, false);
         }
         SortTiles();
         DepthCounter.text = Target.Depth.ToString();
